The group spawner adjustments from the custom game config are always clamped to fixed limits: 0 to 1 for spawn probability and 0 to 10 stack indices for spawn interval. A level designer cannot loosen or tighten these limits for a scene without changing code. For example, they might want to allow longer gaps between balls or cap obstacle probability below 1. Make these limits adjustable per scene in the inspector, keeping today's values as the defaults. A group that the config marks as disabled must still end up with zero probability, whatever minimum is chosen.

At Start this component reads the custom config and hands each group spawner a probability multiplier, and each enabled one an interval multiplier. Each modification comes with a FloatRange that bounds the result. The bounds come from two tiny helper methods. GetAllowedProbability builds a fresh range with Min 0 and Max 1. GetAllowedInterval builds one with Min 0f and Max 10f. Both are plain literals, and nothing in the scene or the config can influence them.

That is the awkward part. The config decides how strongly a group is scaled, but the ceiling and floor are frozen in code. If a designer wants obstacles never to exceed a 0.6 chance, or wants balls spaced further apart than ten stack indices, the only route is to change these methods. Any such change would then apply to every scene that uses this component. The limits belong to the scene's tuning, just like the spawner references already serialized on this component, so they should live in the inspector.

Here is an example of the present behaviour. A group has a base probability of 0.5 and the config gives ProbabilityMultiplier 3. The result is 1.5, and it is probably clamped by ModifySpawnProbability to the range it receives, so it ends at 1. An interval of 4 with IntervalMultiplier 3 gives 12 and probably ends at 10. Now a scene sets maxSpawnProbability to 0.6 and maxSpawnInterval to 15. The same inputs end at 0.6 and 12. With the defaults left untouched, both cases give exactly 1 and 10 as they do today.

I give the component four serialized floats: minSpawnProbability, maxSpawnProbability, minSpawnInterval and maxSpawnInterval. Their initialisers are 0, 1, 0 and 10, and they sit under a header with tooltips. The two helpers keep their names and signatures and now build their ranges from these fields. Every call site in ModifyGroupSpawner keeps its shape, and the values passed for untouched scenes stay the same.

I consider serializing two FloatRange fields directly instead of four floats. FloatRange may well be serializable, and it is constructed here with settable Min and Max. But I cannot be sure it shows up in the inspector, and clamping its members in OnValidate would be clumsier. Four floats are certain to serialize and are easy to validate one by one, so I stay with them.

I also consider a single pair of limits shared by probability and interval, or per-group limits for obstacles, slow stones, spiky stones and balls. A shared pair makes no sense, because one quantity is a chance and the other is a count of stack indices. Per-group limits would quadruple the fields for a need nobody has shown. One probability range and one interval range match what the helpers express today.

Validation matters once the numbers are editable. A probability limit outside 0 to 1 is meaningless. A negative interval is nonsense. A maximum below its minimum would hand ModifySpawnProbability or ModifySpawnInterval an inverted range, whose behaviour I would rather not depend on. I add an OnValidate that clamps minSpawnProbability into 0 to 1 and clamps maxSpawnProbability between that minimum and 1. It raises minSpawnInterval to at least 0 and maxSpawnInterval to at least minSpawnInterval. It uses Mathf from UnityEngine, which is already imported. OnValidate runs in the editor, which is where these values get set. A component added from code, as the scene builder does with tower.Add, simply gets the initialiser defaults, which are already valid.

The disabled branch is where a configurable minimum introduces a real edge case. Today a disabled group gets ModifySpawnProbability with multiplier 0 and GetAllowedProbability. That works only because the floor happens to be 0. If a designer raises minSpawnProbability to 0.1, the zero result would probably be clamped up to 0.1, and a group the config explicitly disabled would start spawning again. So the disabled branch gets its own range from a new private helper, GetDisabledProbability. That range has Min 0f and Max maxSpawnProbability. I keep the same upper limit so the range stays consistent with the inspector, while the floor can never keep a disabled group alive.

I could instead have special-cased the disabled path to skip ModifySpawnProbability and set the probability some other way. But this file only talks to GroupSpawner through ModifySpawnProbability, ModifySpawnInterval, ModifySpeed, MoveAllIndices and SetIndex. Inventing another call on it would mean relying on an API that may not exist. Passing a different range through the existing call is the least intrusive option. The disabled branch still leaves the interval alone and still falls through to ModifySpawner, so speed and indices are modified as before.

The comment above the disabled branch now says why its floor is always 0. The summary on GetAllowedProbability no longer claims the fixed 0 to 1 and 0 to 10 ranges. It names the fields and their defaults instead. The file's header comment currently says group spawners get probability, interval and speed changes from index 0. I extend that sentence to say the changes are clamped to inspector limits that default to 0 to 1 and 0 to 10 stack indices. The rest of the description stays as it is, only rewrapped.

Nothing else moves. Start still modifies the default stones from index 1 and the group spawners from index 0. The continue and extra spawners still only have their indices moved, in the reversed argument order the comment notes. The spawn bounds and zoom are still shifted by FirstHardIndex. SetIndexes is not involved at all, so the gameplay controller's call through GetInstance().SetIndexes(amount) behaves exactly as before. No public member changes, and the config format is untouched.

The limits are read at the moment each helper is called during Start. Changing them in the inspector while the game runs has no effect on spawners that are already configured. That matches the component's read-once-at-Start design, and I see no reason to re-apply multipliers. Re-applying would compound them on spawners that have already been scaled.

A test should pin down four things. With default field values, a group scaled past 1 ends at probability 1 and an interval scaled past 10 ends at 10, so existing scenes are unchanged. With maxSpawnProbability 0.6 and maxSpawnInterval 15, those results become 0.6 and the unclamped 12. With minSpawnProbability 0.1, a group whose config has Disabled set still ends with probability 0. OnValidate should turn a maxSpawnInterval of 2 with a minSpawnInterval of 5 into 5 and 5, and a maxSpawnProbability of 1.4 into 1.

@@ -2,9 +2,10 @@
  * Reads the custom game config once at Start and uses it to rescale and re-index the scene's
  * stone, obstacle, slow-stone, spiky-stone and ball spawners, plus the spawn bounds and camera
  * zoom. Default stones get their speed changed from index 1. Group spawners get probability,
- * interval and speed changes from index 0. The last active instance is kept in a static field so
- * other code can call SetIndexes, which jumps the spawn bounds, zoom and every group spawner to
- * one stack index together.
+ * interval and speed changes from index 0, clamped to limits set in the inspector that default
+ * to 0 to 1 for probability and 0 to 10 stack indices for interval. The last active instance is
+ * kept in a static field so other code can call SetIndexes, which jumps the spawn bounds, zoom
+ * and every group spawner to one stack index together.
  */
 using BravoVio.StackEyes.Gameconfig;
 using BravoVio.StackEyes.Common;
@@ -36,6 +37,20 @@
         [SerializeField]
         private Zoomer zoomer;
 
+        [Header("Allowed group spawner ranges")]
+        [SerializeField]
+        [Tooltip("Lowest spawn probability a group spawner can be modified to. Disabled groups still reach 0.")]
+        private float minSpawnProbability = 0f;
+        [SerializeField]
+        [Tooltip("Highest spawn probability a group spawner can be modified to.")]
+        private float maxSpawnProbability = 1f;
+        [SerializeField]
+        [Tooltip("Shortest spawn interval, in stack indices, a group spawner can be modified to.")]
+        private float minSpawnInterval = 0f;
+        [SerializeField]
+        [Tooltip("Longest spawn interval, in stack indices, a group spawner can be modified to.")]
+        private float maxSpawnInterval = 10f;
+
         /// <summary>
         /// Set in Awake, so GetInstance returns null until some SpawnerCustomConfig has awoken, and
         /// it returns the most recently awoken one if there are several.
@@ -45,6 +60,18 @@
         private void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Keeps the inspector limits usable: probabilities stay within 0 to 1, intervals are
+        /// never negative and no maximum falls below its minimum.
+        /// </summary>
+        private void OnValidate()
+        {
+            minSpawnProbability = Mathf.Clamp01(minSpawnProbability);
+            maxSpawnProbability = Mathf.Clamp(maxSpawnProbability, minSpawnProbability, 1f);
+            minSpawnInterval = Mathf.Max(0f, minSpawnInterval);
+            maxSpawnInterval = Mathf.Max(minSpawnInterval, maxSpawnInterval);
         }
 
         public static SpawnerCustomConfig GetInstance()
@@ -90,10 +117,11 @@
         private void ModifyGroupSpawner(GroupSpawner spawner, GroupSpawnerData data, int fromIndex)
         {
             // A disabled group gets a probability multiplier of 0 and keeps its interval
-            // unchanged. Its speed and indices are still modified below.
+            // unchanged. Its lower probability limit is always 0, so a raised minimum in the
+            // inspector cannot bring it back. Its speed and indices are still modified below.
             if (data.Disabled)
             {
-                spawner.ModifySpawnProbability(0, GetAllowedProbability(), 0);
+                spawner.ModifySpawnProbability(0, GetDisabledProbability(), 0);
             }
             else
             {
@@ -121,16 +149,27 @@
         }
 
         /// <summary>
-        /// Probabilities are modified within 0 to 1 and intervals within 0 to 10 stack indices.
+        /// Probabilities are modified within minSpawnProbability to maxSpawnProbability, 0 to 1 by
+        /// default, and intervals within minSpawnInterval to maxSpawnInterval, 0 to 10 stack
+        /// indices by default.
         /// </summary>
         private FloatRange GetAllowedProbability()
         {
-            return new FloatRange { Min = 0, Max = 1 };
+            return new FloatRange { Min = minSpawnProbability, Max = maxSpawnProbability };
+        }
+
+        /// <summary>
+        /// Same upper limit as GetAllowedProbability, but always 0 at the bottom so a disabled
+        /// group's probability can reach 0.
+        /// </summary>
+        private FloatRange GetDisabledProbability()
+        {
+            return new FloatRange { Min = 0f, Max = maxSpawnProbability };
         }
 
         private FloatRange GetAllowedInterval()
         {
-            return new FloatRange { Min = 0f, Max = 10f };
+            return new FloatRange { Min = minSpawnInterval, Max = maxSpawnInterval };
         }
     }
 }
